Level records carry over between levels. When a level is loaded that has never been saved, the high distance, score and time still hold whatever the previously loaded level left behind. The score panel then shows those numbers as this level's best, and the next save stores them under this level for good. A level with no records should start from zero. Players also have no way to wipe one level's records without resetting everything. I'd like a single call that clears a given level's stored records so a "reset this level" option can be offered.

All levels share the three Hi fields: HiDistance, HiScore and HiTime. SaveStat writes them under level-specific keys, and LoadStat copies them back when CheckSaveDataHeader finds that level's group flag. When the flag is missing, LoadStat only returns false and leaves the fields alone, and its own comment says they may still hold another level's records. The level manager loads a level's stat, lets the Update methods raise the records, and later calls SaveStat for the same LevelId. A level played for the first time therefore starts from a neighbour's best and saves that best as its own.

Here is an example. A player finishes level 2 with HiScore 1200 and HiDistance 340, so those values are in the fields. They then open level 5, which has no "SD_L5_Stat" key. LoadStat(5) fails the header check and the fields stay at 1200 and 340. A run scoring 800 does not beat 1200, so UpdateHiScore changes nothing. SaveStat(5) then writes 1200 to "L5_HiScore". After the change, LoadStat(5) clears the fields to 0, 0 and 0. The 800 run becomes the record and SaveStat(5) stores 800. For a level that does have a save, for example level 2 loaded again, both versions read 1200 and 340 back and return true.

The missing-save branch needs a reset. LoadPlayer already shows the pattern for a missing group: its else branch calls SetDefalutPlayer. Calling SaveStat from that branch would be wrong for stats, though, because it would write a flag and zero records for every level that is merely looked at. It would also move the shared SaveDate, which the save panel shows as the time of the last save. I only reset the in-memory fields, and I put that reset in a small public ResetStat method so the delete path can use it too. The starting values 0, 0 and 0 match the field initialisers. LoadStat still returns false in this case, so callers that test the result see the same outcome as before.

For clearing a level, I want a DeleteStat(int level) that removes that level's group flag and its three record keys, commits with PlayerPrefs.Save, and then clears the fields. It must not touch "SaveDataVersion" or "SaveDataDate". Those keys are shared by every group, so removing them would make the player and option saves fail their header check. Removing the group flag alone would be enough for LoadStat to treat the level as empty. Removing the record keys as well avoids leaving orphaned values behind. The method follows the file's existing style: a try block, a logged warning prefixed with "SaveData.", and a false return on exception.

Clearing the fields inside DeleteStat assumes the caller is resetting the level it has loaded, which is the natural use from a level or score screen. If a caller deletes some other level, the fields will read zero until the next LoadStat. That is harmless, because LoadStat refills them, but the doc comment says so. I considered having DeleteStat reload the current level, but the file has no notion of which level is current, so that would mean adding state for very little benefit.

Save, load and now delete all have to agree on key names. Today both SaveStat and LoadStat build "SD_L" + level + "_Stat" and "L" + level + "_Hi…" inline. A third copy in DeleteStat would be an easy place for a typo that silently deletes nothing. I move the name building into two private helpers, StatGroupName and StatKey, and route all three methods through them. The resulting strings are exactly the same as before ("SD_L3_Stat", "L3_HiDistance", "L3_HiScore", "L3_HiTime"), so existing saves still load. The example comment about level 3 moves onto the helpers, where it now belongs.

Some comments have to change so they stay true. The comment in LoadStat that says the fields are left as they were now says they are cleared. The header comment at the top of the class gains a sentence saying that deleting a level's stat group leaves the shared version and date in place. A short note above the Hi fields says they hold the records of the level most recently loaded, or zero when that level has no save.

There is one edge case. An exception partway through the reads in LoadStat can still leave the fields half loaded. That path is unchanged and unrelated to the missing-save case, so I leave it. Negative or unusual level numbers just produce different key strings, which works the same way as before. DeleteStat on a level that was never saved calls DeleteKey on absent keys, which PlayerPrefs tolerates, then saves and returns true.

Tests should pin down several things. Loading a level with no save after loading a level with records leaves all three fields at zero and returns false. Loading a saved level still returns its stored values and true. Saving and reloading uses the same key names as before. After DeleteStat(n), LoadStat(n) returns false with zeroed fields, while LoadPlayer and LoadOption still pass their header checks. A delete must also leave other levels' records intact, so LoadStat(m) for a different saved level still returns its values.

No caller needs to change. The level manager's LoadStat and SaveStat calls keep their signatures, and the score panel simply shows zero for a fresh level instead of a borrowed record.

@@ -3,7 +3,8 @@
  * groups. Each save writes a shared header (version, date) and an "on" flag for its group. A load
  * reads a group only when the stored version matches exactly and that group's flag exists. The
  * version and date keys are shared by all groups, so SaveDate reflects the most recent save of any
- * group.
+ * group. Deleting a level's stat group removes only that group's flag and record keys; the shared
+ * version and date stay in place so the other groups still load.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,8 @@
 	// =================
 	// Level Stat Data
 	// =================
+	// These hold the records of the level most recently loaded with LoadStat, or zero when that
+	// level has no save yet.
 	public static int HiDistance = 0;
 	public static int HiScore = 0;
 	public static float HiTime = 0;
@@ -79,6 +82,17 @@
 		{
 			Data.HiTime = newTime;
 		}
+	}
+	
+	/// <summary>
+	/// Clears the Hi fields back to their starting values, the same as a level that has never
+	/// been played.
+	/// </summary>
+	public static void ResetStat() 
+	{
+		Data.HiDistance = 0;
+		Data.HiScore = 0;
+		Data.HiTime = 0;
 	}
 	
 	// =========================
@@ -245,14 +259,22 @@
 	// SD_Stat
 	// =========================
 	
+	// Each level gets its own group and keys. Level 3, for example, uses "SD_L3_Stat" and
+	// "L3_HiDistance". Save, load and delete all build their names here so they always match.
+	static private string StatGroupName(int level) {
+		return "SD_L" + level + "_Stat";
+	}
+	
+	static private string StatKey(int level, string name) {
+		return "L" + level + "_" + name;
+	}
+	
 	public static bool SaveStat(int level) {
 		try {
-			// Each level gets its own group and keys. Level 3, for example, uses "SD_L3_Stat" and
-			// "L3_HiDistance".
-			SaveDataHeader("SD_L" + level + "_Stat");
-			PlayerPrefs.SetInt("L" + level + "_HiDistance", Data.HiDistance);
-			PlayerPrefs.SetInt("L" + level + "_HiScore", Data.HiScore);
-			PlayerPrefs.SetFloat("L" + level + "_HiTime", Data.HiTime);
+			SaveDataHeader(StatGroupName(level));
+			PlayerPrefs.SetInt(StatKey(level, "HiDistance"), Data.HiDistance);
+			PlayerPrefs.SetInt(StatKey(level, "HiScore"), Data.HiScore);
+			PlayerPrefs.SetFloat(StatKey(level, "HiTime"), Data.HiTime);
 			
 			PlayerPrefs.Save();
 			
@@ -266,18 +288,44 @@
 	
 	public static bool LoadStat(int level) {
 		try {
-			// When this level has no valid save, the Hi fields are left as they were, so they may
-			// still hold another level's records.
-			if(CheckSaveDataHeader("SD_L" + level + "_Stat")) {
-				Data.HiDistance = PlayerPrefs.GetInt("L" + level + "_HiDistance");
-				Data.HiScore = PlayerPrefs.GetInt("L" + level + "_HiScore");
-				Data.HiTime = PlayerPrefs.GetFloat("L" + level + "_HiTime");
+			// When this level has no valid save, the Hi fields are cleared, so a fresh level never
+			// shows or saves another level's records. The method still returns false.
+			if(CheckSaveDataHeader(StatGroupName(level))) {
+				Data.HiDistance = PlayerPrefs.GetInt(StatKey(level, "HiDistance"));
+				Data.HiScore = PlayerPrefs.GetInt(StatKey(level, "HiScore"));
+				Data.HiTime = PlayerPrefs.GetFloat(StatKey(level, "HiTime"));
 				return true;
-			} 
+			} else {
+				ResetStat();
+			}
 		} catch (Exception e) {
 			Debug.LogWarning("SaveData.LoadStat : Failed (" + e.Message + ")");
 		}
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Removes one level's stored records and its group flag, then clears the Hi fields. The shared
+	/// version and date keys are kept, since the other groups rely on them. The Hi fields are
+	/// cleared even when another level is loaded; the next LoadStat fills them again.
+	/// </summary>
+	public static bool DeleteStat(int level) {
+		try {
+			PlayerPrefs.DeleteKey(StatGroupName(level));
+			PlayerPrefs.DeleteKey(StatKey(level, "HiDistance"));
+			PlayerPrefs.DeleteKey(StatKey(level, "HiScore"));
+			PlayerPrefs.DeleteKey(StatKey(level, "HiTime"));
+			
+			PlayerPrefs.Save();
+			
+			ResetStat();
+			
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning("SaveData.DeleteStat : Failed (" + e.Message + ")");
+		}
+		
+		return false;
+	}
 }
